The checks that decide whether the Share3DPreview feature is on repeat themselves. Each failing check records its problem and then separately returns false, the two exception cases wrap and report their error by hand in the same way, and the path down to the features section is spelled out twice. A new check could easily report without returning, or return false without a trace. Simplify this so that reporting a problem and answering "not enabled" belong together, and the features section is looked up once. Results, event texts, exception messages and inner exceptions must stay exactly as they are.

The code that answers whether the preview is enabled has six places where it gives up with false after recording why. Four of them call ErrorReporting.AddSessionEvent with a text and then return false. The other two build a new Exception around a message and an inner error, hand it to ErrorReporting.HandleException with true as the second argument, and then return false. The pairing is a rule of this code, but nothing expresses it; it is simply typed out again each time.

That matters because the false on its own says very little. A missing configuration file, a file that does not deserialize, an absent features section and an absent Share3DPreview element all end in the same value, and only the recorded text tells them apart. If someone adds a check and forgets one half of the pair, either the reason is lost or execution runs on into code that assumes the check passed. The compiler notices neither mistake reliably.

I want the two halves to be one expression. A small private method takes the session event text, records it and returns false, and a second one takes a message and an inner exception, reports them and returns false. Each failing branch then becomes a single return statement. Both helpers return a plain bool, which converts implicitly where a nullable bool is expected, so they suit the methods here whichever of the two they declare.

I keep two helpers and not one with an optional exception. Session events and handled exceptions go to different ErrorReporting methods, and a single helper would need a branch to choose between them. It would also blur a case that exists today: the deserialization branch passes opResult.Errors.FirstOrDefault(), which can be null when no error was collected. That must still be reported as an exception, with no inner exception, and must not slip into being a session event. For that reason the inner exception parameter is nullable.

The event texts share a long beginning, and it is tempting to assemble them from a common prefix and a short reason. I leave them whole. These strings are what somebody searches for when reading reports, and a full literal at the point of failure is easier to find than one put together from pieces. It also makes it plain that no text changes. The cost is some long lines, which are there already.

The other repetition is the walk to the features section. The first condition goes through opResult.Result?.Company?.Settings?.Features to test for null, and the next one repeats the chain without the null-conditional operators to reach Share3DPreview. The second is safe only because the first has returned already, and the two chains have to be kept in step. Matching the first with "is not { } features" tests the same thing and leaves a non-null local behind, so the second condition is just features.Share3DPreview is null. The properties are probably plain deserialized data, so reading them once instead of twice should make no difference.

Take a configured path of settings.xml that does not exist. Today the File.Exists branch records the event ending in NotFound(File="settings.xml") and returns false on the following line. With the new lines the same interpolated text goes to the helper, which records it and returns false, and the branch returns that. Now take a file that deserializes but whose Settings is null. The chain yields null, the present code records the MissingFeaturesSection event and returns false, and the pattern fails to match in the same situation and leads to the same event and the same false. With Features present and Share3DPreview present, neither branch is taken and the method still reaches return true.

The exception cases keep their shape too. If enumerating the project directory throws, the caught ex still becomes the inner exception of a new Exception with the same message, and HandleException still receives true. The wrapping exception is constructed and never thrown, in the old form as in the new, so it carries no stack trace of its own that could differ. One thing still has to be checked: if ErrorReporting records the name of the calling member, it would now see the helper's name. The texts identify each case by themselves, so I would probably accept that, but it deserves a look before merging.

Nothing public changes. The callers I know of elsewhere in the program use only the order id methods, one to recognise an imported order and one to extract its id, and neither goes near these branches. The new helpers are private and static, so they add nothing to the surface of the class.

A test should pin down the outcome per branch: false together with the exact event text for a missing configuration file, a missing features section, a missing Share3DPreview element and a missing project directory, and true when the element is present. For a malformed file it should check the message and that the first deserialization error is the inner exception. ErrorReporting is called statically, so observing the texts probably needs some hook on that side; the boolean results can be checked with temporary files alone.

@@ -69,8 +69,7 @@
         
         if (!File.Exists(filePath))
         {
-            ErrorReporting.AddSessionEvent($@"ScanImport01Share3DPreviewEnabledInCaseStateConfigurationNotFound(File=""{filePath}"")");
-            return false;
+            return ReportDisabled($@"ScanImport01Share3DPreviewEnabledInCaseStateConfigurationNotFound(File=""{filePath}"")");
         }
 
         // Deserialization failures are reported with the first error as inner exception and
@@ -79,26 +78,21 @@
 
         if (!opResult.Success)
         {
-            ErrorReporting.HandleException(
-                new Exception($@"ScanImport01Share3DPreviewEnabledCrash(File=""{filePath}"")",
-                    opResult.Errors.FirstOrDefault()),
-                true
+            return ReportDisabledByException(
+                $@"ScanImport01Share3DPreviewEnabledCrash(File=""{filePath}"")",
+                opResult.Errors.FirstOrDefault()
             );
-
-            return false;
         }
 
         // Share3DPreview being present is enough; its ApplicableForDoctors list is not consulted.
-        if (opResult.Result?.Company?.Settings?.Features is null)
+        if (opResult.Result?.Company?.Settings?.Features is not { } features)
         {
-            ErrorReporting.AddSessionEvent($@"ScanImport01Share3DPreviewEnabledInCaseStateConfigurationMissingFeaturesSection(File=""{filePath}"")");
-            return false;
+            return ReportDisabled($@"ScanImport01Share3DPreviewEnabledInCaseStateConfigurationMissingFeaturesSection(File=""{filePath}"")");
         }
 
-        if (opResult.Result.Company.Settings.Features.Share3DPreview is null)
+        if (features.Share3DPreview is null)
         {
-            ErrorReporting.AddSessionEvent($@"ScanImport01Share3DPreviewEnabledInCaseStateConfigurationFeatureNotEnabled(File=""{filePath}"",Feature=Share3DPreview)");
-            return false;
+            return ReportDisabled($@"ScanImport01Share3DPreviewEnabledInCaseStateConfigurationFeatureNotEnabled(File=""{filePath}"",Feature=Share3DPreview)");
         }
 
         return true;
@@ -115,8 +109,7 @@
 
         if (!Directory.Exists(projectDir))
         {
-            ErrorReporting.AddSessionEvent($@"ScanImport01Share3DPreviewEnabledInCaseStateConfigurationProjectDirectoryNotFound(Directory=""{projectDir}"")");
-            return false;
+            return ReportDisabled($@"ScanImport01Share3DPreviewEnabledInCaseStateConfigurationProjectDirectoryNotFound(Directory=""{projectDir}"")");
         }
 
         try
@@ -129,11 +122,30 @@
         }
         catch (Exception ex)
         {
-            ErrorReporting.HandleException(
-                new Exception($@"ScanImport01Share3DPreviewEnabledEnumeratingProjectDirectoryCrash(Directory=""{projectDir}"")", ex),
-                true
+            return ReportDisabledByException(
+                $@"ScanImport01Share3DPreviewEnabledEnumeratingProjectDirectoryCrash(Directory=""{projectDir}"")",
+                ex
             );
-            return false;
         }
     }
+
+    /// <summary>
+    /// Records why the feature counts as disabled. Always gives false, so that a failing check can
+    /// report and return in one statement.
+    /// </summary>
+    private static bool ReportDisabled(string sessionEvent)
+    {
+        ErrorReporting.AddSessionEvent(sessionEvent);
+        return false;
+    }
+
+    /// <summary>
+    /// Same as ReportDisabled, for checks that failed with an error. The inner exception may be
+    /// null when no underlying error is known.
+    /// </summary>
+    private static bool ReportDisabledByException(string message, Exception? innerException)
+    {
+        ErrorReporting.HandleException(new Exception(message, innerException), true);
+        return false;
+    }
 }
